Rework how the position change log maps its log ids and positions. Today every provider except SQL Server is given a `uuid` column for both log ids, so the table cannot be created on a database without that type, such as MySQL. SQL Server and PostgreSQL must keep exactly the column types they have now, and any other provider should get whatever type it normally uses for a GUID. The two id columns must always match, as must the two position columns, so neither pair should have its mapping spelled out twice. Column names, conversions and required columns stay as they are.

The type choice today is a single two-way test. `Configure` computes `uuidColumnTypeName` as `uniqueidentifier` when `_database.IsSqlServer()` is true and `uuid` in every other case, then passes that string to `HasColumnType` for both `Id` and `PreviousLogId`. The comment above it already admits that the fallback only suits providers that have such a type. So "not SQL Server" is being read as "PostgreSQL", and nothing in the code checks that this is so.

Taking MySQL as the provider makes the fault concrete. `IsSqlServer()` returns false, the variable becomes `uuid`, and both `id` and `previousLogId` are declared with a type MySQL does not know, so creating the table fails. The conversion itself is not at fault: both properties are turned into a plain `Guid`, which every relational provider I would expect to meet here can store in some form. It is only the explicit type name that gets in the way.

The cure is therefore to say less, not more. When no column type is set, EF Core asks the provider for its own mapping of the converted type, which is `Guid` here. In the MySQL case the new lines set no type at all, and the provider picks one, probably a 36-character column. I do not want to keep a table of type names for databases this project may never run on, since each entry would be a guess that somebody has to maintain.

I could go further and drop the explicit names altogether, because `uniqueidentifier` and `uuid` are also what the SQL Server and PostgreSQL providers choose for a `Guid` by themselves. I prefer to keep them pinned. Those two are the databases the present code is plainly written for, and existing tables rest on these names. Leaving them explicit means their model does not depend on a provider's default staying put. SQL Server still yields `uniqueidentifier` for both columns, and PostgreSQL still yields `uuid`.

That requires recognising PostgreSQL positively. The provider's own `IsNpgsql` extension would read nicely, but it needs the Npgsql package to be referenced from this project, and I have not confirmed that it is. `DatabaseFacade` exposes `ProviderName`, which is enough: I compare it with `Npgsql.EntityFrameworkCore.PostgreSQL`, held in a private constant. The SQL Server check stays as the existing `IsSqlServer()` call, as there is no reason to replace something that works.

With three outcomes instead of two, a string variable no longer fits well, because the third outcome is "set nothing". I would need a null value and a conditional around `HasColumnType` in both property chains. The two id mappings are already the same eight lines apart from the property and the column name, and adding a branch to each copy would make it easier for them to drift. They must not drift, since `PreviousLogId` refers to the `Id` of another log and the two columns have to agree in type. So the whole id mapping moves into one private method, `MapLogId`, which takes the property builder and the column name and applies the type, the conversion and `IsRequired`.

The positions have the same shape of problem without the provider part. `PreviousPosition` and `CurrentPosition` repeat the same conversion through `position.Value` and `Position.From`, differing only in the property and in the names `previousPosition` and `currentPosition`. One is the position before a change and the other the position after it, so they need to be written and read back identically. I give them a `MapPosition` method in the same style. It can be static, because it asks nothing of the database, while `MapLogId` has to be an instance method to reach `_database`.

I stop at those two pairs. A generic helper that takes the conversion expressions as arguments would cover more value objects, but each call would then have to carry its own lambdas, and the repetition would simply move to the call sites. Two small methods named after what they map are easier to read next to the other property chains in `Configure`.

The order in which the builder calls run changes slightly: the column type is now set after the conversion and not before it. That is harmless, because these calls only record settings on the property, and EF Core works out the final type mapping once the model is built. The parameter types also fit, as `builder.Property` returns a `PropertyBuilder` of the property's type and the existing conversions already end in `PositionChangeLogId.From` and `Position.From`.

The visible consequence lies with providers other than the two pinned ones. SQLite is the interesting case, because it accepts almost any type name, so a `uuid` column does get created there today; under the new lines a newly created table would have the provider's own type, `TEXT`. The values are bound as text either way, so an existing file should remain readable, but anyone who keeps migrations for SQLite would see the column type differ. A PostgreSQL provider from another vendor would also fall into the general branch and receive its own default, which I consider right.

Nothing changes for whoever constructs the configuration. The context applies it with `new PositionChangeLogConfiguration(Database)`, and the constructor keeps that signature. Its summary does need a small correction, because it says that `Configure` asks which provider is active, and that question now belongs to the id mapping. The header comment needs the same care, since it describes the GUID type as being picked from the provider without saying what happens outside the known two.

A test should build the model once per provider and inspect the two id properties. For SQL Server both should report `uniqueidentifier`, for PostgreSQL both should report `uuid`, and for a third relational provider such as SQLite neither should report `uuid` while both still agree with each other. It should also check the column names `id`, `previousLogId`, `previousPosition` and `currentPosition`, since those are now passed as arguments and a swapped pair would compile without complaint. Building the model needs no live server, so these checks can probably run alongside ordinary unit tests.

@@ -1,7 +1,8 @@
 /*
- * Maps position change logs onto the positionChangeLog table, picking the GUID column type from
- * the active database provider. Each log links to the previous log for its strategy and symbol,
- * and value objects are stored as their raw values.
+ * Maps position change logs onto the positionChangeLog table. The GUID column type is fixed for
+ * SQL Server and PostgreSQL and left to the active database provider everywhere else. Each log
+ * links to the previous log for its strategy and symbol, and value objects are stored as their
+ * raw values.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -14,10 +15,13 @@
 
 internal sealed class PositionChangeLogConfiguration : IEntityTypeConfiguration<PositionChangeLogEntity>
 {
+    // Compared with DatabaseFacade.ProviderName to recognise PostgreSQL.
+    private const string PostgreSqlProviderName = "Npgsql.EntityFrameworkCore.PostgreSQL";
+
     private readonly DatabaseFacade _database;
 
     /// <summary>
-    /// The database facade is taken at construction so that Configure can ask which provider is
+    /// The database facade is taken at construction so that the id mapping can ask which provider is
     /// active. The configuration therefore has to be created with the context's database.
     /// </summary>
     public PositionChangeLogConfiguration(DatabaseFacade database)
@@ -27,9 +31,6 @@
 
     public void Configure(EntityTypeBuilder<PositionChangeLogEntity> builder)
     {
-        // IsSqlServer selects uniqueidentifier; any other provider gets uuid, which only suits
-        // providers that have that type.
-        var uuidColumnTypeName = _database.IsSqlServer() ? "uniqueidentifier" : "uuid";
         builder.ToTable("positionChangeLog")
             .HasKey(log => log.Id);
 
@@ -39,24 +40,10 @@
         builder.HasIndex(log => new { log.PreviousLogId, log.StrategyId, log.Symbol })
             .IsUnique();
 
-        builder.Property(log => log.Id)
-            .HasColumnName("id")
-            .HasColumnType(uuidColumnTypeName)
-            .HasConversion<Guid>(
-                id => id.Value,
-                id => PositionChangeLogId.From(id)
-            )
-            .IsRequired();
+        MapLogId(builder.Property(log => log.Id), "id");
 
         // PreviousLogId is required, so even the first log of a chain needs some id value here.
-        builder.Property(log => log.PreviousLogId)
-            .HasColumnName("previousLogId")
-            .HasColumnType(uuidColumnTypeName)
-            .HasConversion<Guid>(
-                id => id.Value,
-                id => PositionChangeLogId.From(id)
-            )
-            .IsRequired();
+        MapLogId(builder.Property(log => log.PreviousLogId), "previousLogId");
         
         builder.Property(log => log.StrategyId)
             .HasColumnName("strategyId")
@@ -77,21 +64,8 @@
             )
             .IsRequired();
         
-        builder.Property(log => log.PreviousPosition)
-            .HasColumnName("previousPosition")
-            .HasConversion(
-                position => position.Value,
-                position => Position.From(position)
-            )
-            .IsRequired();
-        
-        builder.Property(log => log.CurrentPosition)
-            .HasColumnName("currentPosition")
-            .HasConversion(
-                position => position.Value,
-                position => Position.From(position)
-            )
-            .IsRequired();
+        MapPosition(builder.Property(log => log.PreviousPosition), "previousPosition");
+        MapPosition(builder.Property(log => log.CurrentPosition), "currentPosition");
         
         builder.Property(log => log.Price)
             .HasColumnName("price")
@@ -114,4 +88,43 @@
             .HasForeignKey(log => log.StrategyId)
             .OnDelete(DeleteBehavior.Cascade);
     }
+
+    /// <summary>
+    /// Maps one log id column. Id and PreviousLogId both go through here, because PreviousLogId
+    /// refers to the Id of another log and the two columns must agree in type.
+    /// </summary>
+    private void MapLogId(PropertyBuilder<PositionChangeLogId> property, string columnName)
+    {
+        property.HasColumnName(columnName)
+            .HasConversion<Guid>(
+                id => id.Value,
+                id => PositionChangeLogId.From(id)
+            )
+            .IsRequired();
+
+        // The type names are pinned only where they are known to exist. Any other provider picks
+        // its own column type for a Guid, since it may not have a uuid type at all.
+        if (_database.IsSqlServer())
+        {
+            property.HasColumnType("uniqueidentifier");
+        }
+        else if (_database.ProviderName == PostgreSqlProviderName)
+        {
+            property.HasColumnType("uuid");
+        }
+    }
+
+    /// <summary>
+    /// Maps one position column, so that the positions before and after a change are always
+    /// stored and read back the same way.
+    /// </summary>
+    private static void MapPosition(PropertyBuilder<Position> property, string columnName)
+    {
+        property.HasColumnName(columnName)
+            .HasConversion(
+                position => position.Value,
+                position => Position.From(position)
+            )
+            .IsRequired();
+    }
 }
